The page tests check page setup only one way: from the default paper to A3 landscape. Nothing checks that the dialog can turn a landscape page back to portrait, and nothing checks that a screenshot taken after page setup has the new page's size. A page-setup change that updates the paper name but not the orientation flag, or a screenshot that ignores the current page, would slip through. Add coverage so the section follows the page setup both ways, and so its screenshot is measured against A4 in the orientation that was chosen.

Today the page tests drive three toolbar actions. Page setup is exercised once: a section with the default paper gets A3 landscape, and the test checks the paper name, the landscape flag and two frame pixels. The screenshot test takes an A4 portrait section as it comes from NewSection() and checks the bitmap's width and height against ranges worked out from 210 x 297 mm at 96 dpi, plus the frame's top edge at row 1. The print test sets the print document to landscape and answers the page setup dialog with A4 landscape, but it only counts new PDF files.

That leaves two gaps. The first is orientation in the other direction. The only page setup test ticks radio_landscape, so if the section ignored radio_portrait, or set LandScape only when it turns true, every test would still pass. The Paper helper already takes a landscape flag, and other tests use it with true as well, so false is never used anywhere in the tests. The second gap is that the screenshot is only ever checked on a fresh A4 portrait section. No test takes a screenshot after a page setup, so nothing shows that the screenshot is drawn from the current page settings and not from the defaults.

For the first gap I want a test that runs page setup twice on the same toolbar: A3 landscape first, then A4 portrait. Starting from NewSection(false) and going straight to portrait would prove little. The default page may already be portrait, so LandScape could be false without the dialog doing anything. Going through landscape first, and asserting it took, means the second answer has to change both the paper name and the flag. The asserts are "A4" for box.props.PaperSize.PaperName and false for box.props.LandScape.

For the second gap I want a screenshot test that first answers page setup with Paper("A4", true) and then takes the screenshot into its own temp file. Today a fresh section gives a bitmap about 793 wide and 1122 to 1123 tall. After a landscape setup I expect the two sides to swap: width in 1122..1123 and height in 792..794. I also want one pixel that only a landscape page can have. The portrait frame's top edge is black at (400, 1), and the frame probably runs across the whole page width. So (1000, 1) should be black on a landscape page and lies outside a portrait bitmap, where GetPixel would throw. That catches a screenshot that keeps the portrait canvas but only stretches its size.

Both screenshot tests then need the same A4 size check, once in each orientation. I would rather not copy the two InRange lines with their swapped arguments, because the ranges are easy to mix up. So I plan a small helper next to Paper that takes the bitmap and a landscape flag. It picks the short side and the long side from it and checks them against 792..794 and 1122..1123. The comment that explains the ranges moves into the helper. In the existing screenshot test the two InRange calls become one call with false. The bounds stay exactly as they are, so no check gets looser. The "A4 portrait" comment and the row-1 frame check stay in that test.

I considered making Paper itself assert that the combo box took the name, since setting SelectedItem to an unknown string fails silently. That check would run inside the dialog answer, probably on another thread, and a failure there may not reach the test cleanly. The paper-name asserts after each Answer already catch a wrong paper, so I leave Paper alone. Its signature must stay the same anyway, because other tests call PageTests.Paper("A4", true).

There are two edge cases. The landscape screenshot test reuses one SectionFileToolbar for both clicks, the way the new portrait test also reuses one toolbar, so the section keeps the settings between the two dialogs. It writes to section_landscape.bmp, not section.bmp. TempFile removes any earlier file, and the separate name keeps the two screenshot tests from touching each other's output if they run close together. The new tests start from NewSection() or NewSection(false) on purpose, matching what each checks: the portrait test needs the default paper so the first A3 step is a real change, and the screenshot test needs A4 so the size ranges apply.

The header comment describes what the file drives and what Paper answers. I will extend it to say that a screenshot is measured against A4 in either orientation, so the new helper is explained. The print test, the Answer calls and the existing page setup test stay as they are.

The new tests pin down three things. A second page setup overrides the orientation of the first. A screenshot after A4 landscape setup measures about 1122 x 793 and not 793 x 1122. And the frame of that screenshot reaches x = 1000 on row 1. With the portrait section, AssertA4(image, false) still requires width 792..794 and height 1122..1123, exactly the same as the two InRange lines it replaces.

@@ -2,6 +2,8 @@
  * Drives page setup, screenshot and printing from the section's file toolbar, answering each
  * dialog that these open. Paper is the answer for the page setup dialog: it picks a paper by the
  * combo box named combobox_size, ticks the landscape or portrait radio button, and presses OK.
+ * AssertA4 measures a screenshot against an A4 page at 96 dpi in either orientation, so the
+ * screenshot can be seen to follow the page setup.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -24,6 +26,17 @@
             Button(dialog, "OK").PerformClick();
         };
 
+        /// <summary>Checks that a screenshot has the size of an A4 page at 96 dpi.</summary>
+        internal static void AssertA4(Bitmap image, bool landscape)
+        {
+            // 297 mm at 96 dpi is about 1122.5 pixels, and 210 mm is about 793.7, hence the
+            // ranges.
+            int shortSide = landscape ? image.Height : image.Width;
+            int longSide = landscape ? image.Width : image.Height;
+            Assert.InRange(shortSide, 792, 794);
+            Assert.InRange(longSide, 1122, 1123);
+        }
+
         [Fact]
         public void PageSetupChangesPaperAndTheSectionFollows()
         {
@@ -43,6 +56,19 @@
         }
 
         [Fact]
+        public void PageSetupReturnsToPortrait()
+        {
+            // The first answer turns the page to A3 landscape, so the second must undo both.
+            var box = NewSection(false);
+            var files = new SectionFileToolbar { SectionControl = box };
+            Answer(() => Click(files, "pageSetup"), Paper("A3", true));
+            Assert.True(box.props.LandScape);
+            Answer(() => Click(files, "pageSetup"), Paper("A4", false));
+            Assert.Equal("A4", box.props.PaperSize.PaperName);
+            Assert.False(box.props.LandScape);
+        }
+
+        [Fact]
         public void ScreenshotWritesThePageAsABitmap()
         {
             var box = NewSection();
@@ -52,10 +78,7 @@
             using (var image = new Bitmap(path))
             {
                 // A4 portrait, 210 x 297 mm, at 96 dpi.
-                Assert.InRange(image.Width, 792, 794);
-                // 297 mm at 96 dpi is about 1122.5 pixels, and 210 mm is about 793.7, hence the
-                // ranges.
-                Assert.InRange(image.Height, 1122, 1123);
+                AssertA4(image, false);
                 // Row 1 is the page frame's top edge.
                 Assert.Equal(Color.Black.ToArgb(), image.GetPixel(400, 1).ToArgb());
             }
@@ -82,5 +105,23 @@
                 Thread.Sleep(500);
             Assert.True(Directory.GetFiles(folder, "*.pdf").Length > before, "no PDF in " + folder);
         }
+
+        [Fact]
+        public void ScreenshotFollowsALandscapePageSetup()
+        {
+            var box = NewSection();
+            var files = new SectionFileToolbar { SectionControl = box };
+            Answer(() => Click(files, "pageSetup"), Paper("A4", true));
+            // A name of its own keeps this bitmap apart from the portrait screenshot.
+            string path = TempFile("section_landscape.bmp");
+            Answer(() => Click(files, "btnScreenshot"), FileName(path));
+            using (var image = new Bitmap(path))
+            {
+                // A4 landscape, 297 x 210 mm, at 96 dpi.
+                AssertA4(image, true);
+                // The frame's top edge reaches past x = 794, where a portrait page would end.
+                Assert.Equal(Color.Black.ToArgb(), image.GetPixel(1000, 1).ToArgb());
+            }
+        }
     }
 }
